The test for writing a VM config spec is meant to show that the values set on it reach the request. It passes even if the memory size is wrong, the disk's capacity is missing, or the operation sits inside the device rather than beside it. It should fail in each of those cases, because a serializer that loses such values would ask for the wrong reconfiguration.

The assertions on the written spec are uneven. The child names must be exactly deviceChange, memoryMB and numCPUs, and numCPUs must hold 2. For memoryMB, only the name is compared. The device is checked only through its xsi:type, although the setup gives the disk a CapacityInKB of 1048576. Both device and operation are looked up with Descendants, so they are accepted at any depth below the spec. The cause is simply that the checks stop at names and a type in places where a value or a position was also meant to be covered.

The disk gap matters most. The spec's Device is assigned a VirtualDisk, and a serializer has to announce that type and also write what the disk adds to a plain device. Getting the first right and the second wrong is a believable fault. Take a device element with xsi:type VirtualDisk and no capacityInKB inside: today its last type segment equals VirtualDisk and the test passes. With the new check, the Single lookup for capacityInKB among the device's direct children finds nothing and throws, so the test fails. If the element is there but holds 0, the comparison with 1048576 fails instead.

Two more inputs show the other gaps. A spec with memoryMB written as 0 passes now, because the sorted names still match; comparing the text with 2048 rejects it. A deviceChange whose device contains operation with the text add also passes now, since Descendants finds exactly one operation. Under the new lines, that operation's parent is the device and not the deviceChange element, so Assert.Same fails. A correct request has both device and operation directly under deviceChange and passes as before.

I could swap the Descendants lookups for a walk down from deviceChange, but that would give something up: the present lookups also insist that only one device and one operation exist anywhere in the spec. Keeping them and comparing Parent with the deviceChange element adds the position without losing the uniqueness. Reference comparison is sound here because all these elements belong to the same parsed document. I also keep matching on local names, as the neighbouring checks do, and leave the order on the wire open, since the existing comment says it does not matter.

The capacity's wire name, capacityInKB, is my inference from how MemoryMB and NumCPUs appear as memoryMB and numCPUs; it probably follows the same rule. I do not pin the full list of children under device, because a disk may well write required fields that the test never sets, and that is not what is at issue. The comment beside the capacity in the setup only explains the unit today, so it should also say why the value is there. No setup value has to change, and the existing checks on numCPUs, the type and the add operation all stay.

@@ -63,7 +63,9 @@
                 Vmomi.Vm.Device.VirtualDeviceSpec change = Vmomi.Vm.Device.VirtualDeviceSpec.NewInstance();
                 change.Operation_ = Vmomi.Vm.Device.VirtualDeviceSpec.Operation.add;
                 Vmomi.Vm.Device.VirtualDisk disk = Vmomi.Vm.Device.VirtualDisk.NewInstance();
-                // 1,048,576 KB, that is 1 GiB.
+                // 1,048,576 KB, that is 1 GiB. The capacity is the disk's own property, not one that
+                // every device has, so finding it in the request shows that the device is written
+                // as a disk in content and not only in its type.
                 disk.CapacityInKB = 1048576;
                 change.Device = disk;
                 spec.DeviceChange = new[] { change };
@@ -78,11 +80,23 @@
                 Assert.Equal(new[] { "deviceChange", "memoryMB", "numCPUs" },
                     written.Elements().Select(e => e.Name.LocalName).OrderBy(n => n).ToArray());
                 Assert.Equal("2", written.Elements().Single(e => e.Name.LocalName == "numCPUs").Value);
+                Assert.Equal("2048", written.Elements().Single(e => e.Name.LocalName == "memoryMB").Value);
+
+                // There is one device and one operation in the whole spec, and both sit directly
+                // under deviceChange, side by side.
+                XElement deviceChange = written.Elements().Single(e => e.Name.LocalName == "deviceChange");
                 XElement device = written.Descendants().Single(e => e.Name.LocalName == "device");
+                Assert.Same(deviceChange, device.Parent);
+                XElement operation = written.Descendants().Single(e => e.Name.LocalName == "operation");
+                Assert.Same(deviceChange, operation.Parent);
+                Assert.Equal("add", operation.Value);
+
                 // The xsi:type value may carry a namespace prefix, so only the part after the last
                 // colon is compared.
                 Assert.Equal("VirtualDisk", ((string)device.Attribute(Xsi + "type")).Split(':').Last());
-                Assert.Equal("add", written.Descendants().Single(e => e.Name.LocalName == "operation").Value);
+                // The right type on an element without the disk's own values would still be wrong.
+                Assert.Equal("1048576",
+                    device.Elements().Single(e => e.Name.LocalName == "capacityInKB").Value);
             }
         }
 
